The code that fills in bolt grids and looks up cross-sections takes the long way round for simple steps. It drives an enumerator by hand, casts a value and then tests its type again, checks the cross-section cache and then fetches from it separately, searches the model twice for the same profile name, and indexes the last connection twice. This makes short routines hard to read and easy to break. We want the same steps written directly, in current C#. Grids, part id order, cached sections and what gets added to the model must all stay exactly as they are.

What this code does is simple, but the way it is written hides that. In AddBolts, each step that appends to a list, apart from adding the two primary part ids, first copies the list into a local, possibly creates it, possibly writes it back, and then adds through the local. In TeklaToLORDEREL_CSS, each lookup is done twice: once to ask whether something exists and once to get it. None of this is wrong today. The cost falls on the reader, who has to check that both halves of each pair agree before trusting the line that follows.

The clearest case is the loop over the other bolted parts. It calls GetOtherPartsToBolt once for the null check and again to obtain an enumerator, then loops on MoveNext and Current. Inside, it casts with as and then asks whether the result is a Part, which for a variable already typed Part is only a null test in disguise. A foreach with a type pattern says all of this in two lines, and the part variable exists only where it is known to be a Part.

That rewrite asks the bolt group for its other parts once rather than twice. The null check then applies to the very object being enumerated, which is what the present code means to do but does not quite express. I assume the call only reports the group's parts and has no side effect that depends on being made twice; that is probably so for an accessor of this kind. I keep the null check, because the present code allows for a null result and foreach over null would throw.

Take a group whose part to be bolted has id 11, whose part to bolt to has id 12, and whose other parts hold a Part with id 31, a null entry and an object that is not a Part. Under the present lines the as cast turns the last object into null, both nulls fail the is check, and ConnectedPartIds ends up as "11", "12", "31". Under the new lines the pattern rejects the null and the foreign object directly, and the list is again "11", "12", "31". The order matters, since the comment promises that the two primary parts come first.

For those two primary ids, the code declares two integers on one line, assigns them further down and then converts each to a string. Adding the converted ids straight to ConnectedPartIds removes both locals. Today both ids are read before either is added, while the new form reads and adds them one at a time. That only shows if the second part is missing and the read throws, and in that case the half-filled grid has not yet been added to any connection, because that happens later in the loop body.

Positions needs a little care. The list is created when the first point arrives, so a group without points leaves Positions as the new grid had it, and the comment says as much. It would be tidier to create the list before the loop, but an empty list could then replace a null one, and whatever reads the model later could tell the difference. I keep the check inside the loop and write it on the property itself, then add the scaled point directly. The null-coalescing assignment would be shorter still, but it needs a newer language version than the patterns I use elsewhere, and the plain if is perfectly clear.

For the bolt grids of the last connection, the expression with Count - 1 appears twice, once to read BoltGrids and once to write it back. I hold the connection in a local and work on its property. This is safe because the connection must be a reference type: the present code assigns a property through the list indexer, which the compiler would refuse for a struct. With no connections the index is still -1 and the access still fails at the same point, so the comment above stays true. The odd local name list_nut_paths, which says nothing about bolt grids, goes away as well.

The cache lookup in TeklaToLORDEREL_CSS calls ContainsKey, then TryGetValue, and ignores the flag that TryGetValue returns. One TryGetValue in the condition does both jobs. The subtle case is a null value: whatever the builder returns is cached without a check, so a key can hold null. ContainsKey is true for such a key and the method returns null; TryGetValue also returns true for it, so the result is the same. Testing the fetched value against null instead would break this, because the method would fall through and then hit a duplicate key on Add.

The search in the model is the same kind of pair, with Exists followed by Find using an identical predicate. Find returns null when nothing matches, and a match cannot be null because the predicate has already read its Name, so a single Find with a null test is equivalent. The key, material plus profile string, is spelled out four times today, so I build it once. For material "S355" and profile "IPE200" both forms use "S355IPE200". On a cache miss with a section named "IPE200" in the model, both store that section under that key and return it.

The three casts after the new section is built exist only to feed a typed variable to the same Add call on the same list. Since that list already yields plain CrossSection objects through Find, I expect it to take css directly, and an is test says the rest. Folding the three tests into one condition joined with or is tempting, but if one of these types derived from another, the present code would add the section twice and the folded version once. I keep three separate tests in the same order, which also keeps the comment about each type being checked separately true.

One comment must move with the code: the note by the final Add credits the ContainsKey check with preventing duplicate keys, and that check no longer exists by name. The cache lookup above does the same work, so the comment should say so. The link code that constructs a TeklaToLORDEREL is unaffected, because neither public signature changes.

A test should pin down what could silently drift: the part id order with a null and a non-Part entry among the other parts, Positions left alone for a group with no points, and two groups landing in the same BoltGrids list. For sections, it should ask for the same beam twice and expect the same instance with only one entry in the model, check that a name match in the model is returned without a second one being added, and confirm that a key holding null returns null on the next call rather than throwing.

@@ -117,43 +117,37 @@
 
                 foreach (Point bp in bolt.BoltPositions)
                 {
-                    List<Point3D> listPoints = boltGrid.Positions;
                     // Positions is created on the first point, so a group with no positions leaves
                     // it as it was set on the new grid.
-                    if (listPoints == null) { listPoints = new List<Point3D>(); boltGrid.Positions = listPoints; }
-                    Point3D P = new Point3D
+                    if (boltGrid.Positions == null)
+                    {
+                        boltGrid.Positions = new List<Point3D>();
+                    }
+
+                    boltGrid.Positions.Add(new Point3D
                     {
                         X = bp.X * 0.001,
                         Y = bp.Y * 0.001,
                         Z = bp.Z * 0.001
-                    };
-                    listPoints.Add(P);
+                    });
                 }
                 //ids of the bolted parts
-                int firstPartId, secondPartId;
-
                 // The two primary parts always come first in ConnectedPartIds, the part being
                 // bolted before the part bolted to.
-                firstPartId = bolt.PartToBeBolted.Identifier.ID;
-                secondPartId = bolt.PartToBoltTo.Identifier.ID;
-                boltGrid.ConnectedPartIds.Add(firstPartId.ToString());
-                boltGrid.ConnectedPartIds.Add(secondPartId.ToString());
+                boltGrid.ConnectedPartIds.Add(bolt.PartToBeBolted.Identifier.ID.ToString());
+                boltGrid.ConnectedPartIds.Add(bolt.PartToBoltTo.Identifier.ID.ToString());
 
 
                 //other bolted parts
-                if (bolt.GetOtherPartsToBolt() != null)
-                {
-                    var components = bolt.GetOtherPartsToBolt().GetEnumerator();
-                    while (components.MoveNext())
+                var otherParts = bolt.GetOtherPartsToBolt();
+                if (otherParts != null)
+                {
+                    foreach (object otherPart in otherParts)
                     {
-                        // Entries that are not Part objects become null through the as cast and
-                        // are skipped by the is check.
-                        Part part = components.Current as Part;
-                        if (part is Part)
+                        // Entries that are not Part objects, null included, are skipped.
+                        if (otherPart is Part part)
                         {
-                            List<string> connectedPartIds = boltGrid.ConnectedPartIds;
-                            int partId = part.Identifier.ID;
-                            connectedPartIds.Add(partId.ToString());
+                            boltGrid.ConnectedPartIds.Add(part.Identifier.ID.ToString());
                         }
                     }
                 }
@@ -161,13 +155,12 @@
                 // Grids go to the last connection in the model, so the caller must add this
                 // descriptor's connection before calling AddBolts; with no connections the index
                 // is -1 and the lookup fails.
-                List<BoltGrid> list_nut_paths = openModel.Connections[openModel.Connections.Count - 1].BoltGrids;
-                if (list_nut_paths == null)
-                {
-                    list_nut_paths = new List<BoltGrid>();
-                    openModel.Connections[openModel.Connections.Count - 1].BoltGrids = list_nut_paths;
-                }
-                list_nut_paths.Add(boltGrid);
+                var connection = openModel.Connections[openModel.Connections.Count - 1];
+                if (connection.BoltGrids == null)
+                {
+                    connection.BoltGrids = new List<BoltGrid>();
+                }
+                connection.BoltGrids.Add(boltGrid);
             }
         }
         /// <summary>
@@ -245,16 +238,17 @@
             string material = beam.Material.MaterialString;
             string profilstring = beam.Profile.ProfileString;
 
-            if (crossSectionCache.ContainsKey(material + profilstring))
-            {
-                CrossSection cs;
-                crossSectionCache.TryGetValue(material + profilstring, out cs);
-                return cs;
-            }
-            else if (openStructModel.CrossSection.Exists(csString => csString.Name == profilstring))
-            {
-                CrossSection existing = openStructModel.CrossSection.Find(csString => csString.Name == profilstring);
-                crossSectionCache.Add(material + profilstring, existing);
+            string cacheKey = material + profilstring;
+
+            if (crossSectionCache.TryGetValue(cacheKey, out CrossSection cached))
+            {
+                return cached;
+            }
+
+            CrossSection existing = openStructModel.CrossSection.Find(csString => csString.Name == profilstring);
+            if (existing != null)
+            {
+                crossSectionCache.Add(cacheKey, existing);
                 return existing;
             }
             else
@@ -264,25 +258,26 @@
                 // Each type is checked separately, and only results of these three types are added
                 // to the model. A result of another type is still cached and returned, so later
                 // calls hit the cache and it is not added then either.
-                var RBrecstan = css as CrossSectionGeneralColdFormed;
-
-                if (RBrecstan != null)
-                    openStructModel.CrossSection.Add(RBrecstan);
-
-                CrossSectionParameter recparam = css as CrossSectionParameter;
-                if (recparam != null)
-                    openStructModel.CrossSection.Add(recparam);
-
-                CrossSectionComponent CSC = css as CrossSectionComponent;
-                if (CSC != null)
-                    openStructModel.CrossSection.Add(CSC);
+                if (css is CrossSectionGeneralColdFormed)
+                {
+                    openStructModel.CrossSection.Add(css);
+                }
+
+                if (css is CrossSectionParameter)
+                {
+                    openStructModel.CrossSection.Add(css);
+                }
+
+                if (css is CrossSectionComponent)
+                {
+                    openStructModel.CrossSection.Add(css);
+                }
 
 
 
                 // Caching here means each material-profile key is built at most once while the
-                // cache holds it. The ContainsKey check above keeps Add from meeting a duplicate
-                // key.
-                crossSectionCache.Add(material + profilstring, css);
+                // cache holds it. The cache lookup above keeps Add from meeting a duplicate key.
+                crossSectionCache.Add(cacheKey, css);
 
                 return css;
             }
